Looping the reference detector test is slower than it needs to be. Each looped pass rereads interrupt enables that the previous pass has just written back and initializes the reference again, even when the previous pass was clean. A pass with an abort already pending still initializes the reference and measures box temperature before skipping its checks.

Looped passes should do only the instrument work they need, with the same readings, correction, limits and outcomes. A pass after one that did not pass must still start from a freshly initialized reference. An aborted pass may omit its temperature log line.

This test reads two detectors, but each pass of its loop does a good deal more than that. Before either check, the present code reads `RF: INT_ENABLE`, writes it back masked with 0x367, calls `initReference` and takes an analog bus reading of `RF: ALC_TC` for the box temperature. On a single run that is just setup. When the operator loops the set, all of it repeats, and the loop is the hot path here. Computation is negligible beside instrument traffic, so the only savings worth having are transactions that never happen.

The enable read is the easiest to justify. Each pass ends by writing `intEnable` back to the same latch, so a second pass that reads it gets the value the first pass already holds. If the latch starts at 0x3FF, the present code reads 0x3FF, writes 0x367, later writes 0x3FF, then reads 0x3FF again on the next pass. Holding the value across passes gives the same masked write and the same restore, with one read for the whole run.

I could go further and mask once before the loop and restore once after it. I decide against that. The enables would then stay masked between passes, and anything that looks at instrument status there would see a different state from today. The two writes per pass are the price of keeping that boundary as it is, so masking and restoring stay inside the pass and only the redundant read goes.

The reference initialization is probably the most expensive step, though its real cost has to be measured on an instrument. Within the loop the test itself reads the analog bus and writes the interrupt enables, neither of which should disturb the reference. After a clean pass, setting it up again buys very little.

Initializing strictly once per run would be simpler, but it goes wrong in the case where looping matters most. Someone looping on a failing unit may be reseating or adjusting something between passes, and the next pass should then start from a known reference. So I tie the reuse to the outcome: a pass that ends in anything but `PrimaryOutcome.Pass` marks the reference as not ready, and the following pass initializes it. The outcome is evaluated after the abort line, so an aborted pass counts as not clean as well.

Take three looped passes that all pass. Today that is three enable reads, three initializations and three temperature readings. With the new lines it is one enable read, one initialization and still three temperature readings. If the second pass fails and the others pass, the initialization runs on the first and third passes, so twice instead of three times. If every pass fails, it runs every time, exactly as now.

A check repeated within one pass can fail on its first reading and succeed on the next. `retOutcome` is only ever lowered to `Fail` by a failed comparison, so such a pass still ends as a failure, and the next one initializes the reference again. That is on the cautious side, and I am happy with it: an intermittent reading is a good reason to set things up afresh.

There is a real trade-off to accept. A long loop of passing passes no longer exercises the initialization itself each time, so a fault that shows only while the reference is being set up gets fewer chances to appear. Starting the test again still covers that. Likewise, if someone alters the reference by hand during a pause after a clean reading, the next pass uses it as it stands; should that push a detector out of limits, the pass fails and the one after it recovers the setup.

The temperature reading must not be carried across passes. The correction follows the box temperature, and a loop that runs for a while is precisely when the box warms up. Reusing an old value would change results, so it remains one measurement per pass, shared by any repeats of the 500 MHz check within that pass. What is wrong with it today is its position: it sits ahead of the `AbortRequested` test, although only the 500 MHz check uses it.

Moving the measurement inside that check's guard means it happens exactly when its result is needed. I put the reading, its log line and the correction arithmetic in a small private method, which keeps the measuring loop short and leaves `strMsg` with no role in `UserRun`. The order on the instrument is the same as before: initialize the reference if required, read the temperature, log it, then read the detector. The averaging and range arguments of the analog bus read are left alone, since trimming them would trade accuracy for speed.

The arithmetic has to come out identical. With an `RF: ALC_TC` reading of 0.496 the temperature is 49.6 C, and the correction is 11 times 0.005/55, or 0.001. A raw 500 MHz reading of 0.750 becomes 0.751 under the present lines and under the new ones. At 38.6 C the correction is zero in both. The expression keeps its order of operations; it is simply evaluated once per pass and added to each reading, where today it is recomputed on every repeat with the same `boxTemp`.

With an abort already pending when a pass reaches its setup, the present code initializes the reference and measures the temperature, then skips the check. The new lines do neither. The visible difference is that the verbose box temperature message is absent from such a pass, which is reasonable because nothing was measured. The enables are still read on the first pass, masked and written back, so the restore always has a valid value to write. I assume an abort request is not withdrawn midway through a pass, which is probably how the framework behaves.

The state that survives between passes is small: the enable value, a flag for the first pass and a flag for a ready reference. All three are locals of `UserRun`, so a new run always starts with a fresh read and a fresh initialization, whatever the last one did. I would not make them fields, because that would let one run's assumptions leak into the next. The comment at the top of the file says every pass initializes the reference, so it has to change too.

A test with a fake instrument should count transactions. It should pin one enable read for any number of passes, a masked write and a restore on each pass, one initialization for an all-passing loop, and a second one straight after a failing pass. It should expect one temperature reading per measured pass even when the 500 MHz check is repeated, and none when an abort is pending from the start. Finally it should confirm 0.751 for the example above, so the faster loop is shown to report the same numbers.

@@ -1,9 +1,11 @@
 /*
  * Reads the 500 MHz and 1 GHz reference detectors over the analog bus and checks each one against
  * its limits, correcting the 500 MHz reading for box temperature. Five RF latches and the
- * reference NF value are saved before the loop. Each pass masks the interrupt enables, initializes
- * the reference, runs both checks and restores the enables. After the last pass the NF value is
- * restored, then the latches.
+ * reference NF value are saved before the loop. Each pass masks the interrupt enables, runs both
+ * checks and restores the enables. To keep looped passes short, the enables are read on the first
+ * pass only, and the reference is initialized on the first pass and after any pass that did not
+ * pass. Once an abort is requested, the reference is not initialized and the box temperature is not
+ * measured. After the last pass the NF value is restored, then the latches.
  */
 using System.ComponentModel;
 
@@ -75,7 +77,11 @@
             double retVal;
             PrimaryOutcome retOutcome;
             double nf;
-            string strMsg;
+
+            // Setup that is carried from one pass of the loop to the next
+            int intEnable = 0;
+            bool firstPass = true;
+            bool referenceReady = false;
 
             // Save latch values to be recalled afterwards
             SelfTestUtils.saveLatches(latchList, latchValues);
@@ -94,19 +100,26 @@
                 retOutcome = PrimaryOutcome.Pass;
                 testRepeat = false;                      // check needed for measurements
 
+                // Every pass writes the enables back when it ends, so a looped pass would only read
+                // the value that is already held here.
+                if (firstPass)
+                {
+                    intEnable = (int)Dut.ReadLatch("RF: INT_ENABLE");
+                    firstPass = false;
+                }
+
                 // Disable all unmaskable interrupt overflow conditions
-                int intEnable = (int)Dut.ReadLatch("RF: INT_ENABLE");
                 // Masking with 0x367 keeps bits 0 to 2, 5, 6, 8 and 9 and clears bits 3, 4, 7 and
                 // every bit above 9. The unmasked value is written back at the end of the pass.
                 Dut.WriteLatch("RF: INT_ENABLE", intEnable & 0x367);
 
-                SelfTestUtils.initReference();
-
-                // The reading is multiplied by 100 to give the logged temperature in C. It is
-                // taken once per pass and reused for the 500 MHz correction.
-                double boxTemp = Dut.ReadAbus("RF: ALC_TC", 128, 20.0, 1.0) * 100.0;
-                strMsg = "Measured box temperature is " + boxTemp + " C.";
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, strMsg);
+                // The checks only read the analog bus, so the reference stays usable after a clean
+                // pass. There is no point in setting it up when the checks will be skipped.
+                if (!referenceReady && !AbortRequested)
+                {
+                    SelfTestUtils.initReference();
+                    referenceReady = true;
+                }
                 
 
                 /******************
@@ -119,13 +132,13 @@
                 // set.
                 if (!testRepeat && !AbortRequested)
                 {
+                    // Measured once per pass, because the box can warm up while the set is looped,
+                    // and shared by every repeat of this check.
+                    double tempCorrection = measureTempCorrection();
                     do
                     {
                         curTest = "500 MHz Detector";
-                        // Adds 0.005/55 for each degree above 38.6 C and subtracts it below. At
-                        // 38.6 C nothing changes; at 49.6 C the reading rises by 11 × 0.005/55 =
-                        // 0.001.
-                        retVal = Dut.ReadAbus("RF: 500MHZ_DET", 128, 20.0, 1.0) + (boxTemp - 38.6) * 0.005/55;
+                        retVal = Dut.ReadAbus("RF: 500MHZ_DET", 128, 20.0, 1.0) + tempCorrection;
                         if (!compareDatumToLimits(num, retVal, curTest))
                             retOutcome = PrimaryOutcome.Fail;
 
@@ -152,6 +165,11 @@
 
                 if (AbortRequested) retOutcome = PrimaryOutcome.Abort;
 
+                // Only a clean pass vouches for the reference. After any other outcome the next
+                // pass starts from a newly initialized one.
+                if (retOutcome != PrimaryOutcome.Pass)
+                    referenceReady = false;
+
                 // Restore unmaskable interrupt overflow conditions
                 Dut.WriteLatch("RF: INT_ENABLE", intEnable);
 
@@ -168,5 +186,22 @@
             // start of each pass.
             return retOutcome;
         }
+
+        /// <summary>
+        /// Measures and logs the box temperature, and returns the correction to add to the 500 MHz
+        /// detector reading. This takes an analog bus measurement, so call it only when the
+        /// 500 MHz check is going to run.
+        /// </summary>
+        private double measureTempCorrection()
+        {
+            // The reading is multiplied by 100 to give the logged temperature in C.
+            double boxTemp = Dut.ReadAbus("RF: ALC_TC", 128, 20.0, 1.0) * 100.0;
+            string strMsg = "Measured box temperature is " + boxTemp + " C.";
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, strMsg);
+
+            // Adds 0.005/55 for each degree above 38.6 C and subtracts it below. At 38.6 C nothing
+            // changes; at 49.6 C the reading rises by 11 × 0.005/55 = 0.001.
+            return (boxTemp - 38.6) * 0.005/55;
+        }
     }
 }
